When a task turns bad while its character is still walking in, the request to make the character sad is dropped. The character arrives and stands in the normal pose as if nothing happened. Asking for the idle or jump pose during the walk-in has a different fault: it cuts the walking animation short, and then the arrival resets the pose anyway. Poses asked for during the walk-in should take effect once the character arrives, with the latest request winning. The walk-out should behave as it does now.

Right now SetCaharacterSad only does anything when both inscene and outscene are false. CreateAndMoveCharacter sets inscene to true before the walk starts and back to false only inside the arrival delegate given to TransporterComp.MoveTo. During the whole walk-in, a sad request is thrown away without a trace. HudRound calls SetCaharacterSad on the task cell. If it does that while the character is still on its way, the character arrives, gets State 5, and never shows it is sad unless HudRound happens to call again.

SetCaharacterStandIdle and SetCaharacterJump have the opposite fault. They write the Animator State straight away, even during the walk-in. That overwrites the walking State 7 in the middle of the walk. When the character arrives, the delegate sets State 5 unconditionally, so the requested pose is lost there too. Neither behaviour does what a caller wants. The pose should show once the character is standing at its target.

I want one place that decides whether a pose is applied now or held back, so a private RequestState(int state). While the character is walking in, it stores the state in a new pendingState field, where -1 means nothing is waiting. Otherwise it sets the Animator State directly. The arrival delegate then uses pendingState if it is set and 5 if not, and clears it. The latest request wins, which fits poses: if sad and then jump are asked for mid-walk, the character should jump on arrival. Queueing every request would replay stale poses one after another and make no sense for a single Animator integer.

I considered simply dropping the inscene check from SetCaharacterSad. That would interrupt the walk animation the same way idle and jump do now, and arrival would still reset it to 5, so it fixes nothing. Another option is to have HudRound re-ask once the character has arrived. That would need a new notification from this class and would push pose bookkeeping onto every caller. Holding the request here keeps it inside the class that already owns the inscene and outscene flags.

The walk-out stays as it is. SetCaharacterSad still ignores requests while outscene is set. Idle and jump during a walk-out still set the state immediately, because RequestState only defers when inscene is true and outscene is false. The same condition covers a walk-out that starts before the walk-in has finished: requests in that overlap are applied directly as before, and are not parked where a late arrival delegate could pick them up. MoveAndDeleteTaskManual also clears pendingState. Then a pose asked for during the walk-in cannot be applied over the walk-out if the arrival callback still fires. CreateAndMoveCharacter resets pendingState at the start, so a reused transporter never starts with a leftover request.

Three comments become false and need mending. The header says the sad pose is ignored while either flag is set. The comment above the walk-in says State becomes 5 on arrival. Both now have to mention the held pose. The doc comment on SetCaharacterSad has to say it is ignored only during the walk-out and shown on arrival when asked for during the walk-in.

Some examples. SetCaharacterSad called mid walk-in currently changes nothing, and on arrival State is 5. With the new lines pendingState becomes 9, and on arrival State is 9. SetCaharacterJump called mid walk-in currently sets State 10 at once, replacing the walking 7, and on arrival State returns to 5. With the new lines the walk keeps State 7 and arrival sets 10. SetCaharacterSad after arrival sets 9 immediately, exactly as today. Called during the walk-out, it still does nothing.

A test should pin down four things. First, a sad request during the walk-in yields State 9 at arrival and not before. Second, two requests during the walk-in leave only the later one applied. Third, a request during the walk-out behaves as before: ignored for sad, immediate for idle and jump. Fourth, with no request during the walk-in, arrival still yields State 5. Callers' signatures do not change, so the existing HudRound call compiles and works as before outside the walk-in.

@@ -2,7 +2,8 @@
  * Runs a task box carried in by a randomly chosen character, who walks it to a target point and
  * later walks off to x = -6. CreateAndMoveCharacter has to be called first, since every other
  * method uses the character it creates. The inscene and outscene flags mark the walk-in and
- * walk-out, and the sad pose is ignored while either is set.
+ * walk-out. Poses asked for during the walk-in are held and applied on arrival, the latest
+ * request winning; the sad pose is ignored during the walk-out.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private bool inscene = false;
 	private bool outscene = false;
 
+	// Animator State asked for while walking in; -1 when none is waiting.
+	private int pendingState = -1;
+
 	void Start() {
 
 	}
@@ -26,6 +30,7 @@
 
 	public void CreateAndMoveCharacter(Vector3 to) {
 		inscene = true;
+		pendingState = -1;
 
 		GameObject character_pivot = Base.getChildObjectByName(gameObject, "character_manual_pivot");
 
@@ -40,18 +45,21 @@
 
 		task.GetComponent<ChipTask>().CloseBox();
 		// State 7 is set while walking; when the walk-in ends, the box opens, the sort order
-		// drops, and State becomes 5.
+		// drops, and State becomes the pose asked for during the walk, or 5 if none was.
 		character_good.GetComponent<Animator>().SetInteger("State", 7);
 		GetComponent<TransporterComp>().MoveTo(to, delegate {
 			task.GetComponent<ChipTask>().OpenBox();
 			DownSortOrder();
-			character_good.GetComponent<Animator>().SetInteger("State", 5);
+			int arrivedState = pendingState >= 0 ? pendingState : 5;
+			pendingState = -1;
+			character_good.GetComponent<Animator>().SetInteger("State", arrivedState);
 			inscene = false;
 		});
 	}
 
 	public void MoveAndDeleteTaskManual() {
 		outscene = true;
+		pendingState = -1;
 
 		UpSortOrder();
 		task.GetComponent<ChipTask>().CloseBox();
@@ -78,19 +86,30 @@
 	}
 
 	/// <summary>
-	/// Ignored while the character is walking in or out.
+	/// Ignored while the character is walking out. Asked for during the walk-in, it is shown on arrival.
 	/// </summary>
 	public void SetCaharacterSad() {
-		if (!inscene && !outscene) {
-			character.GetComponent<Animator>().SetInteger("State", 9);
+		if (!outscene) {
+			RequestState(9);
 		}
 	}
 
 	public void SetCaharacterStandIdle() {
-		character.GetComponent<Animator>().SetInteger("State", 8);
+		RequestState(8);
 	}
 
 	public void SetCaharacterJump() {
-		character.GetComponent<Animator>().SetInteger("State", 10);
+		RequestState(10);
+	}
+
+	/// <summary>
+	/// Sets the Animator State now, or holds it until the walk-in ends; the latest request wins.
+	/// </summary>
+	private void RequestState(int state) {
+		if (inscene && !outscene) {
+			pendingState = state;
+		} else {
+			character.GetComponent<Animator>().SetInteger("State", state);
+		}
 	}
 }
